The radio button cell repeats the same title measurement in several places, and drawing a title measures it twice and spells out the available width three times. Simplify this so the sizing and drawing code cannot drift apart, keeping the reported size and title position exactly as they are.

The cell asks for the title's bounding rectangle three times. The size calculation does it once with unlimited bounds, and the drawing code does it twice inside a single CGRect constructor call: once to find the vertical offset and once for the rectangle's height. Both drawing calls pass the same bounds, options and attributes, so the second only recomputes the first. The expression cellFrame.Width - RadioSize - 8 - 8 also appears three times in that statement. Anyone adjusting the gap or the drawing options has to find every copy, and missing one would leave the text off centre or clipped.

I want one private method on the cell that measures Title for given bounds and attributes, with the width and height held in locals while drawing. Locals alone would tidy the drawing side but leave the size calculation with its own copy of the call. Going the other way, a helper that also built the attributes would be wrong: the size calculation measures with the cell's Font, while drawing has its own attributes, and merging them could change results. Taking a CGSize lets each caller keep the bounds it uses today.

For a title that measures 60 by 17, the size calculation returns 24 + 8 + 60 + 8 = 100 wide and 24 tall, before and after. When drawing in a frame 100 wide with leftEdge at 4 and centerY at 12, and the height again 17, the rectangle is x 36, y 3.5, width 60, height 17. The present code measures twice to get there; the new code measures once and reuses the value.

The offset has to remain centerY minus half the height, so the division still applies to the height alone. The comment above the rectangle stays accurate. BackupConfigurationViewController creates these buttons with the parameterless constructor, which this leaves alone. A test should pin the reported size for a short title and the drawn rectangle for a title too long for its frame.

@@ -90,15 +90,18 @@
                     {
                         Font = Font,
                     };
-                    var textSize = new Foundation.NSString(Title)
-                        .GetBoundingRect(new CGSize(float.MaxValue, float.MaxValue),
-                            Foundation.NSStringDrawingOptions.UsesLineFragmentOrigin,
-                            attributes,
-                            null)
-                        .Size;
+                    var textSize = MeasureTitle(new CGSize(float.MaxValue, float.MaxValue), attributes);
 
                     return new CGSize(RadioSize + 8 + textSize.Width + 8, Math.Max(RadioSize, textSize.Height));
                 }
+            }
+
+            // Size the title takes up within the given bounds when laid out with these attributes.
+            private CGSize MeasureTitle(CGSize bounds, NSStringAttributes attributes)
+            {
+                return new Foundation.NSString(Title)
+                    .GetBoundingRect(bounds, Foundation.NSStringDrawingOptions.UsesLineFragmentOrigin, attributes, null)
+                    .Size;
             }
 
             public override void DrawWithFrame(CGRect cellFrame, NSView inView)
@@ -165,13 +168,9 @@
                     // The title starts at leftEdge + 32 and is cellFrame.Width - 40 wide. Its
                     // height is measured within that width, and the rect is moved up by half that
                     // height so the text is centred on the circle's centre line.
-                    var titleRect = new CGRect(leftEdge + RadioSize + 8, centerY - new Foundation.NSString(Title)
-                        .GetBoundingRect(new CGSize(cellFrame.Width - RadioSize - 8 - 8, float.MaxValue),
-                            Foundation.NSStringDrawingOptions.UsesLineFragmentOrigin,
-                            attributes, null)
-                        .Size.Height / 2, cellFrame.Width - RadioSize - 8 - 8,
-                        new Foundation.NSString(Title).GetBoundingRect(new CGSize(cellFrame.Width - RadioSize - 8 - 8,
-                            float.MaxValue), Foundation.NSStringDrawingOptions.UsesLineFragmentOrigin, attributes, null).Size.Height);
+                    var titleWidth = cellFrame.Width - RadioSize - 8 - 8;
+                    var titleHeight = MeasureTitle(new CGSize(titleWidth, float.MaxValue), attributes).Height;
+                    var titleRect = new CGRect(leftEdge + RadioSize + 8, centerY - titleHeight / 2, titleWidth, titleHeight);
                     new Foundation.NSString(Title).DrawInRect(titleRect, attributes);
                 }
             }
